The locale tests leave some ways a locale file can reach players unchecked. A last line without a line break is tried only with one plain text, never with a quoted text that holds a comma or with letters beyond ASCII. Nothing checks that a label whose text differs between two fresh starts in one process gives the text served to the later one. A translation could be cut, garbled or stale unnoticed. Please cover these cases, keep every present check, and let a test state only the locale lines it brings itself.

The test for a missing final line break takes the shipped locale file, puts LABEL_LAST,,Last line after it and expects Locale.t("LABEL_LAST") to give Last line. That pins down one text only: plain ASCII, no comma, no quotes. The first test does use a quoted text, "Ready, steady", but its line ends with a carriage return and line feed. So quoting and the missing line break are each checked alone, and never together.

The combination matters because both decide where a field stops. A quoted field ends at its closing quote, and an ordinary last field ends at a line break or at the end of the file. When the closing quote is the very last character, both rules meet in one spot, and a reader can easily lose the last character, keep a quote, or drop the whole label. Take LABEL_LAST,,"Last, line" with nothing after it: the right answer is Last, line. A reader that split on every comma would stop at the comma, and the present plain example could not reveal that.

Letters beyond ASCII are the other gap. The helper turns the locale string into UTF-8 bytes before the server serves it, yet the labels these tests bring are all ASCII, where UTF-8 and many single-byte encodings agree. With Größe the two special letters take two bytes each, so a wrong decoding on the way gives a different string and the comparison fails. I write them as \u escapes, so that the test does not depend on how the source file itself is saved.

These are variations of one statement, so I turn the existing test into a theory with the written field and the expected text as its parameters. Its name stays, and its present example becomes the first case, which still serves LABEL_LAST,,Last line and still expects Last line. Separate facts would repeat the preference folder, the server and the address variable for a difference of one string. A loop inside the fact would stop at the first wrong text and hide the rest, whereas a theory reports each case by itself.

The later start deserves a test with its own name. The two present tests use different labels, LABEL_TEST and LABEL_LAST, so neither can notice a text left over from an earlier start. The new test makes two fresh starts in a row, each with a new preference folder and a new server, and gives LABEL_CHANGED the text First text and then Second text. If the second start kept the earlier entry, Locale.t would return First text where Second text is expected. Here a loop is right, because the order of the two starts is the point.

I deliberately do not say what should happen to a label that only the earlier file had. Whether it falls back to its own name after a second load depends on how the locale is filled, and that is a separate promise which I would have to check first. The changed text is the part a player would notice, and it has only one sensible answer.

Both present tests build the path to the shipped LOCALE.csv in full before joining their own line to it. A third copy would bury the single line that makes each test different, so I move the reading into a small helper that takes the test's lines and returns the whole file. It adds no line break of its own, since a missing one is exactly what the theory needs. The first test still passes its quoted line with \r\n, so the served content is the same as now, and _PatchWithLocale keeps taking a complete locale.

The cost is time: the theory makes three fresh starts where there was one, and the new test makes two. I accept that, because the value lies in going through the real download and setup instead of feeding a parser directly. The code that reads the locale still has to be checked against the quoted last field. Should that case fail, the reading code is probably what needs mending, and the expectation should stand.

@@ -18,8 +18,7 @@
 		{
 			Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
 			// the shipped locale file, with one line of the test's own (a quoted text holding a comma)
-			string shipped = File.ReadAllText(Path.Combine(SourceFolder(), "..", "..", "stubs", "GameServer", "patch", "_CSV", "LOCALE.csv"));
-			_PatchWithLocale(server, shipped + "LABEL_TEST,,\"Ready, steady\"\r\n");
+			_PatchWithLocale(server, _ShippedLocaleWith("LABEL_TEST,,\"Ready, steady\"\r\n"));
 			Assert.Contains(server.Requests, p => p.EndsWith("patchInfo.json"));
 			Assert.Contains(server.Requests, p => p.EndsWith(".unity3d"));
 			Assert.Equal("OK", Locale.t("LABEL_OK"));
@@ -30,17 +29,37 @@
 		}
 	}
 
-	// a locale file whose last line has no line break: that last label is translated too
-	[Fact]
-	public void LocaleFileLastLineWithoutLineBreakIsTranslated()
+	// a locale file whose last line has no line break: that last label is translated too, be its text plain,
+	// quoted (the closing quote is then the file's last character) or with letters beyond ASCII
+	[Theory]
+	[InlineData("Last line", "Last line")]
+	[InlineData("\"Last, line\"", "Last, line")]
+	[InlineData("Gr\u00f6\u00dfe", "Gr\u00f6\u00dfe")]
+	public void LocaleFileLastLineWithoutLineBreakIsTranslated(string written, string expected)
 	{
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "locale-test-" + Guid.NewGuid().ToString("N")));
 		using (LocalGameServer server = LocalGameServer.Start())
 		{
 			Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
-			string shipped = File.ReadAllText(Path.Combine(SourceFolder(), "..", "..", "stubs", "GameServer", "patch", "_CSV", "LOCALE.csv"));
-			_PatchWithLocale(server, shipped + "LABEL_LAST,,Last line");
-			Assert.Equal("Last line", Locale.t("LABEL_LAST"));
+			_PatchWithLocale(server, _ShippedLocaleWith("LABEL_LAST,," + written));
+			Assert.Equal(expected, Locale.t("LABEL_LAST"));
+		}
+	}
+
+	// two fresh starts in one process, the same label with another text in each: the later start gives the text of
+	// the file it downloaded, not the one an earlier start left
+	[Fact]
+	public void LaterFreshStartGivesTheTextOfItsOwnLocaleFile()
+	{
+		foreach (string text in new[] { "First text", "Second text" })
+		{
+			Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "locale-test-" + Guid.NewGuid().ToString("N")));
+			using (LocalGameServer server = LocalGameServer.Start())
+			{
+				Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
+				_PatchWithLocale(server, _ShippedLocaleWith("LABEL_CHANGED,," + text + "\r\n"));
+				Assert.Equal(text, Locale.t("LABEL_CHANGED"));
+			}
 		}
 	}
 
@@ -67,6 +86,13 @@
 		Assert.True(ResourcesManager.PatchManager.status == ResourcesManager.PatchManager.Status.DONE, ResourcesManager.PatchManager.status + " " + string.Join(",", server.Requests));
 	}
 
+	// The shipped locale file with the test's own lines after it, as they are: no line break is put at the end.
+	static string _ShippedLocaleWith(string lines)
+	{
+		string shipped = File.ReadAllText(Path.Combine(SourceFolder(), "..", "..", "stubs", "GameServer", "patch", "_CSV", "LOCALE.csv"));
+		return shipped + lines;
+	}
+
 	static string SourceFolder([System.Runtime.CompilerServices.CallerFilePath] string source = "")
 	{
 		return Path.GetDirectoryName(source);
